The stamp item folds office number and location number into one integer ID, but that only works in one direction. Anyone holding just an ID has to know the numbering scheme and repeat the arithmetic to find the office or location behind it. The rule that location 1 is the head office exists only as a comment and a bare literal. The ID is also described as unique, although large location numbers run into the next office's range. The item should answer these questions itself and say when an ID is ambiguous. Existing ID and ParentID values must not change.

The item carries KanzleiNr and StandortNr, and derives two integers from them. ID is KanzleiNr times 10000 plus StandortNr, and ParentID is KanzleiNr times 10000 plus 1. The factor stands as a literal in both getters, and the 1 in ParentID is the head office number that the comment on StandortNr explains in words. Nothing in these lines ties the three facts together: change one getter and the other silently disagrees.

The larger gap is that the scheme has no way back. An item with KanzleiNr 12 and StandortNr 3 yields ID 120003 and ParentID 120001, but code that holds only 120003 has to divide by 10000 on its own to learn that it belongs to office 12. The container interface has a SaveItem that returns an int, which is probably this ID or something close to it, though that still has to be checked. In any case a bare integer is an easy thing to end up with, and the class that invents the number is the right one to explain it.

The second problem is the word "eindeutige" in the comment on ID. StandortNr is a plain int with an open setter, so nothing keeps it below 10000. With KanzleiNr 12 and StandortNr 10001 the present getter returns 130001, which is exactly what KanzleiNr 13 and StandortNr 1 return. So a branch of one office can carry the ID of another office's head office, and the comment promises the opposite. There is also an upper end: from KanzleiNr 214748 onwards the product comes so close to the largest int that a high enough StandortNr pushes the sum over it.

The obvious strict answer is to throw in the setters or in ID when a number is out of range. I decide against it. Items with such numbers can be created and read today without an exception, and stored data may already hold them. Widening the factor is worse, because it changes every ID that exists. So the values stay exactly as they are, the comments become honest about the limits, and the item gains a way to ask whether its own ID can be trusted. A caller that wants to refuse a bad item before saving can then do so at a place where a message to the user makes sense.

For the arithmetic I want one pair of directions side by side. GetID takes the two numbers and builds the ID, and GetKanzleiNr and GetStandortNr take an ID and return the parts by division and remainder. All three are static, because the typical caller has an integer and no item. Both existing getters go through GetID, so the factor lives in a single private constant, StandorteProKanzlei. The head office number becomes the public constant HauptkanzleiStandortNr, since callers have a legitimate reason to build a head office ID themselves.

HatUmkehrbareID is the check for ambiguity. I could compare both numbers against fixed maxima, but that needs extra constants and gets the upper end slightly wrong, because KanzleiNr 214748 is still fine with a small StandortNr and not with a large one. Splitting the item's own ID and comparing the result with the two stored numbers is exact without any such table. For 12 and 3 the ID 120003 splits into 12 and 3, so the answer is true. For 12 and 10001 the ID 130001 splits into 13 and 1, so the answer is false.

The same comparison covers the overflow. With KanzleiNr 214748 and StandortNr 9999 the sum wraps to a negative number under C#'s usual unchecked arithmetic, and its parts cannot match the stored ones, so the result is false. If the project compiles with overflow checking, the ID getter already throws for that input and continues to do so. A negative StandortNr behaves sensibly too: 1 and -1 give 9999, which splits into 0 and 9999, and the answer is again false. A fresh item with both numbers at 0 has ID 0 and reports true, which is correct as a statement about the arithmetic, even though 0 is not a documented location number.

IstHauptkanzlei only compares StandortNr with the constant. It deliberately does not look at Type, because nothing here says how a Sachgebiet uses location numbers, and I do not want to invent a rule for that. StandortNr 0 therefore simply counts as not being the head office.

I make the two new instance questions methods rather than get-only properties. This is a data class, and some serializers and data-bound grids pick up every public readable property. If such a thing is applied to these items, new properties would turn up in stored output or as extra columns. Methods and constants avoid that question, at the small price of a pair of parentheses.

A test should pin the existing values first: 12 and 3 give 120003 with ParentID 120001. Next comes the round trip through GetKanzleiNr and GetStandortNr, including StandortNr 9999 as the last safe value and 10000 as the first ambiguous one. The collision between 12/10001 and 13/1 deserves its own case, asserting that both IDs are still equal and that only the first item reports a non-reversible ID. One case at the overflow edge and one each for IstHauptkanzlei with 1 and 2 complete the set.

@@ -3,8 +3,22 @@
     /// <summary>
     /// Office stamp data for one office location or subject area.
     /// </summary>
+    /// <remarks>
+    /// Kanzleinummer und Standortnummer bilden zusammen die ID. Aufbau und Zerlegung
+    /// der ID sind hier festgelegt, siehe GetID, GetKanzleiNr und GetStandortNr.
+    /// </remarks>
     public class KanzleistempelItem
     {
+        /// <summary>
+        /// Die Standortnummer der Hauptkanzlei
+        /// </summary>
+        public const int HauptkanzleiStandortNr = 1;
+
+        /// <summary>
+        /// Abstand zwischen den IDs zweier aufeinander folgender Kanzleinummern
+        /// </summary>
+        private const int StandorteProKanzlei = 10000;
+
         /// <summary>
         /// Name1 muss angenben werden
         /// </summary>
@@ -56,14 +70,24 @@
         public KanzleistempelTypeEnum Type { get; set; }
 
         /// <summary>
-        /// die Kanzlei Nummer
+        /// die Kanzlei Nummer.
+        /// Ab 214748 kann die ID den Wertebereich von int verlassen, siehe HatUmkehrbareID.
         /// </summary>
         public int KanzleiNr { get; set; }
 
         /// <summary>
-        /// die StandortNr, 1 = Hauptkanzlei, >1 Niedelassung
+        /// die StandortNr, 1 = Hauptkanzlei, >1 Niederlassung.
+        /// Ab 10000 reicht sie in den Bereich der folgenden Kanzleinummer, siehe HatUmkehrbareID.
         /// </summary>
         public int StandortNr { get; set; }
+
+        /// <summary>
+        /// liefert true, wenn die StandortNr die der Hauptkanzlei ist
+        /// </summary>
+        public bool IstHauptkanzlei()
+        {
+            return StandortNr == HauptkanzleiStandortNr;
+        }
 
         /// <summary>
         /// Die Email Adresse.
@@ -84,13 +108,48 @@
         public string Internet { get; set; }
 
         /// <summary>
-        /// liefert eine die eindeutige ID Berechnet aus Kanzleinummer und Kanzleistandortnummer
+        /// liefert die ID, berechnet aus Kanzleinummer und Kanzleistandortnummer.
+        /// Eindeutig ist sie nur, solange HatUmkehrbareID true liefert.
         /// </summary>
-        public int ID { get { return KanzleiNr * 10000 + StandortNr; } }
+        public int ID { get { return GetID(KanzleiNr, StandortNr); } }
+
+        /// <summary>
+        /// liefert true, wenn sich KanzleiNr und StandortNr aus der ID wieder ablesen lassen.
+        /// Bei false kann dieselbe ID auch zu einer anderen Kanzlei geh&#246;ren.
+        /// </summary>
+        public bool HatUmkehrbareID()
+        {
+            int id = ID;
+            return GetKanzleiNr(id) == KanzleiNr && GetStandortNr(id) == StandortNr;
+        }
 
         /// <summary>
         /// liefert eine die eindeutige ID Berechnet aus Kanzleinummer 
         /// </summary>
-        public int ParentID { get { return KanzleiNr * 10000 + 1; } }
+        public int ParentID { get { return GetID(KanzleiNr, HauptkanzleiStandortNr); } }
+
+        /// <summary>
+        /// bildet die ID aus Kanzleinummer und Standortnummer, ohne die Werte einzuschränken
+        /// </summary>
+        public static int GetID(int kanzleiNr, int standortNr)
+        {
+            return kanzleiNr * StandorteProKanzlei + standortNr;
+        }
+
+        /// <summary>
+        /// liefert die Kanzleinummer, die in der ID steckt
+        /// </summary>
+        public static int GetKanzleiNr(int id)
+        {
+            return id / StandorteProKanzlei;
+        }
+
+        /// <summary>
+        /// liefert die Standortnummer, die in der ID steckt
+        /// </summary>
+        public static int GetStandortNr(int id)
+        {
+            return id % StandorteProKanzlei;
+        }
     }
 }
